A panel's cellular record may hold one row or two, but callers have no way to ask which connectors it covers. Requesting the second connector on a single-row panel ends in an exception, and an empty record is skipped without a signal. Callers should be able to check whether a connector has stored details before loading them, without disturbing values already loaded. Existing loading must behave as it does today.

GetPanelCellularData picks a row from the connector number: 0 takes Rows[0], anything else takes Rows[1]. The only check before that is that the table is not null and has at least one row, which covers the first connector but not the second. With one row stored and ecellConnector equal to 1, the check passes, Rows[1] does not exist, and the DataRowCollection indexer throws an IndexOutOfRangeException. With no rows at all, the whole block is skipped and the caller gets no sign that nothing was found. So the same question, whether this connector has details, is answered by an exception in one case and by silence in the other.

What is missing is a way to ask first. I want a public HasCellularConnector that takes the same connector number and returns a bool. It fetches the record the way the loader does and compares the row count with the row the connector maps to. Returning the raw row count would be an alternative, but then each caller would need to know that 0 means the first row and every other value the second. That mapping belongs in this class, so I move it into one small private helper used by both the loader and the new check. Otherwise the two could drift apart and the check could approve a row the loader does not read.

I leave the loader's outcome alone. Quietly skipping a missing second row would turn a visible failure into stale or default values, and some caller probably relies on the exception to detect a single-connector panel. After the change the loader indexes Rows with the helper's result, which is 0 for connector 0 and 1 for everything else, so it reads the same rows and throws in the same situation. The local variable no longer needs to start as null, because it is assigned in one step.

Take a panel with one row. For connector 1 the present code throws; the new check compares 1 > 1 and returns false, so the caller can avoid the load. For connector 0 it compares 1 > 0 and returns true. With two rows, connectors 1, 2 and -1 all give 2 > 1 and return true, in line with the row the loader takes for them. A null or empty table gives false for every connector, which also makes the silent case detectable. The check assigns no field, so anything loaded earlier stays as it was.

The cost is an extra database request when a caller checks and then loads, and the record could change between the two, so the load can still throw in that narrow window. I accept that, since the check is optional. Tests should pin down the results for zero, one and two rows with connectors 0, 1 and -1, that the check leaves the loaded properties untouched, and that loading connector 1 from a single row still throws.

@@ -106,19 +106,9 @@
 
                 if (panelCellularTable != null && panelCellularTable.Rows.Count > 0)
                 {
-                    DataRow drpanelCellularDetails = null;
-
-
-                    // Connector 0 reads the first row; any other value, for example 1, 2 or -1,
-                    // reads the second row.
-                    if (ecellConnector == 0)
-                    {
-                        drpanelCellularDetails = panelCellularTable.Rows[0];
-                    }
-                    else
-                    {
-                        drpanelCellularDetails = panelCellularTable.Rows[1];
-                    }
+                    // The row lookup throws if the record has no row for this connector. Callers
+                    // can ask HasCellularConnector first.
+                    DataRow drpanelCellularDetails = panelCellularTable.Rows[GetConnectorRow(ecellConnector)];
 
                     if (drpanelCellularDetails != null)
                     {
@@ -162,6 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the record under PanelGUID holds the row that GetPanelCellularData reads
+        /// for the given connector. Queries the database and leaves every loaded value unchanged.
+        /// </summary>
+        public bool HasCellularConnector(int ecellConnector)
+        {
+            DataTable panelCellularTable = (DataTable)oDatabaseManager.GetRecord(DataType.CellularDetails, m_sPnlGUID);
+
+            return panelCellularTable != null && panelCellularTable.Rows.Count > GetConnectorRow(ecellConnector);
+        }
+
+        private static int GetConnectorRow(int ecellConnector)
+        {
+            // Connector 0 reads the first row; any other value, for example 1, 2 or -1, reads the
+            // second row.
+            return ecellConnector == 0 ? 0 : 1;
+        }
+
         public string MEID
         {
             get { return m_sMEID; }
